The alarm point properties dialog can be opened read-only, yet pressing OK there still asks its tabs to write their values back to the alarm point, just as in editable mode. Someone who is only looking at a point can therefore change it, or be kept from closing the window with OK because a write fails. In read-only mode OK should leave the alarm point alone and simply close, still reporting a true dialog result. Editable mode must keep behaving as it does now, and the comments should state what each mode does.

The dialog takes a read-only flag and hands it to both tabs, as the comment at the top of the file says. The OK handler, however, never looks at that flag. It goes through every item in the tab control, and whenever a tab's content implements IUpdateSource it calls UpdateSource on it. Then it sets DialogResult to true and closes. The flag therefore shapes how the tabs present themselves, but has no say in the one step where the dialog asks for data to be written.

That is the cause of the problem: the write-back is unconditional. Whether it does harm depends on what UpdateSource does in each tab when it was created read-only. A tab might check the flag itself and return early, and that still has to be checked. But the dialog knows its own mode and should not issue a write request that contradicts it. Even if the displayed values are the same as the stored ones, pushing them through setters can probably normalise text, raise change notifications or overwrite a value that changed while the window was open.

This is not a theoretical mode. The alarm server browser opens the dialog with true as the second argument, while the editor passes false. In the browser the user is only inspecting a point, and OK is the natural way to dismiss the window. A viewer whose dismiss button goes through the same write path as an editor is a surprise, and one that is hard to trace when a point turns out different afterwards.

I want the decision in the OK handler, made once, from IsReadOnly. If the dialog is editable, the tabs are asked to update; if not, that step is skipped. The loop itself moves unchanged into a small private method, so the handler reads as the two things it does: write back if allowed, then close. The loop keeps its order and its type test, so a tab that does not implement IUpdateSource is still passed over, and General still goes before Metadata.

The obvious alternative is to make each tab's UpdateSource ignore the call when read-only. That spreads one rule over every tab, and any tab added later would have to remember it. Another option is to drop the OK button or disable it in read-only mode, but that alters the window for people who use it to close. A third is to report false, since nothing was accepted. I reject that too: the browser gets true today, and whatever it does with the result should not shift because of a fix about writing.

Take a dialog built with isReadOnly set to true, where both tab contents implement IUpdateSource. Under the present lines, pressing OK makes two UpdateSource calls, first on the General content and then on the Metadata content, after which DialogResult becomes true and the window closes. Under the new lines the condition on IsReadOnly is false, so there are no UpdateSource calls at all, and DialogResult still becomes true before the window closes. With isReadOnly set to false, both versions make the same two calls in the same order and finish the same way.

The failure case is the second one worth walking through. Suppose the Metadata content throws from UpdateSource in a read-only dialog. Today the exception leaves the handler before DialogResult is assigned, so it stays unset, Close is not reached, and OK does not dismiss a window that had nothing to save. With the condition in place that call never happens and OK closes the window. In editable mode the same exception still propagates and still leaves the window open, which is right there, because the user has edits that were not stored. General may already have been written by then; that is how it works now, and I am leaving it alone.

The single-argument constructor forwards false, so everyone using it stays in editable mode and sees no difference. No signature changes, and IsReadOnly remains publicly readable as before. The only thing a caller can notice is that an alarm point opened read-only is no longer written to when OK is pressed, along with the consequence that a failing write can no longer hold that window open.

Several comments need to follow. The one at the top says that pressing OK asks every tab to write back, without qualification, and that stops being true. The summary on the single-argument constructor says editable mode without saying what that implies for OK, so I want it to say so. IsReadOnly and the two-argument constructor carry no description at all, and since the flag now decides whether the point may be written, that promise belongs where callers choose it.

A test should pin down the handler's two modes with tab contents that count their UpdateSource calls: none when read-only, one each in tab order when editable, and a true DialogResult in both. A further case should let one content throw, expecting a read-only dialog to close regardless and an editable one to stay open with DialogResult unset. The window has to be shown with ShowDialog for this, because WPF does not allow DialogResult to be set otherwise.

@@ -1,7 +1,9 @@
 /*
  * Hosts the property editor for one alarm point as a window with a General tab and a Metadata tab,
- * each given the same alarm point and read-only flag. Pressing OK asks every tab that implements
- * IUpdateSource to write its edits back, in tab order, and then closes with DialogResult true.
+ * each given the same alarm point and read-only flag. In editable mode, pressing OK asks every tab
+ * that implements IUpdateSource to write its edits back, in tab order, and then closes with
+ * DialogResult true. In read-only mode no tab is asked to write anything: OK leaves the alarm point
+ * as it is and only closes, again with DialogResult true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the dialog only shows the alarm point. Pressing OK then closes the dialog
+        /// without asking any tab to write to the point.
+        /// </summary>
         public bool IsReadOnly
         {
             get
@@ -41,12 +47,21 @@
         }
 
         /// <summary>
-        /// The single-argument form opens the dialog in editable mode.
+        /// The single-argument form opens the dialog in editable mode, so pressing OK writes the
+        /// edits back to the alarm point.
         /// </summary>
         public AlarmPointPropertiesDialog(AlarmPoint alarmPoint) : this(alarmPoint, false)
         {
         }
 
+        /// <summary>
+        /// Opens the dialog for the given alarm point, either for editing or for viewing only.
+        /// </summary>
+        /// <param name="alarmPoint">The alarm point shown on the tabs.</param>
+        /// <param name="isReadOnly">
+        /// True to only view the alarm point, in which case OK does not write to it; false to have
+        /// OK write the edits back.
+        /// </param>
         public AlarmPointPropertiesDialog(AlarmPoint alarmPoint, bool isReadOnly)
         {
             InitializeComponent();
@@ -76,8 +91,24 @@
 
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A read-only dialog has no edits to store, so its tabs are not asked to write. In
+            // editable mode an exception from a tab leaves DialogResult unset and skips Close.
+            if (!IsReadOnly)
+            {
+                UpdateTabSources();
+            }
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks every tab that implements IUpdateSource to write its edits back to the alarm point.
+        /// Must only be called in editable mode.
+        /// </summary>
+        private void UpdateTabSources()
+        {
             // Tabs are updated in the order they were added, General before Metadata; an exception
-            // from UpdateSource leaves DialogResult unset and skips Close.
+            // from UpdateSource keeps the remaining tabs from being updated.
             foreach (TabItem tabItem in tabControl.Items)
             {
                 if (tabItem.Content is IUpdateSource)
@@ -85,8 +116,6 @@
                     ((IUpdateSource)tabItem.Content).UpdateSource();
                 }
             }
-            DialogResult = true;
-            Close();
         }
 
         private bool m_IsReadOnly = false;
